The printed sampling sheet loses or garbles long values. Most fields are drawn with no width limit, so a long entry in the left column runs into the right one, and the few fields that do wrap are cut off without any sign when the text is too tall. The sheet is a paper record, so it has to be readable. Every field should stay within its own space, wrapping and using smaller type when it is too long. Text that is still too long at the smallest readable size should visibly end in an ellipsis. Values that already fit should print as they do now.

The sheet is drawn field by field with DrawString, and there are two styles of call. Most values are drawn at a bare point, at x + 20 for the left column and x + 105 for the right. A few, such as the product name and the two values from GetSjdwmcValue and GetSjdwdzValue, are drawn into a RectangleF. Neither style looks at how long the text is, and each fails in its own way.

A point-drawn string has no right-hand limit, so GDI+ puts it on one line however long it is. The two columns start 85 mm apart, so a left-hand value wider than that prints straight through the right-hand one. A long right-hand value heads for the edge of the paper instead. The result is two values on top of each other, with nothing to tell the user before the page comes out.

The rectangle-drawn values do wrap, but whatever falls below the 12 mm box is clipped. That is arguably worse, because the printout looks complete. A name or an address can lose its last line and nobody reading the paper would know that anything is missing.

So the need is the same for every field: a box it may not leave, and a sensible rule for text that is too big for it. I want that rule in one place. A helper, DrawFieldText, takes the value, the font, the position and the box size, and every value taken from sampleSheet goes through it. It also applies ValueOrDefault, so blank fields keep their placeholder and the calls become shorter.

The rule has three steps. First I measure the text at the normal font, wrapped to the box width; if the height fits, it is drawn at that size. Otherwise I go down in half-point steps from 10.5 to 6 and draw at the first size that fits. If even 6 points is too big, I draw at 6 with StringTrimming.EllipsisCharacter and StringFormatFlags.LineLimit, so only whole lines appear and the cut is marked.

The obvious alternative is to turn every point into a rectangle like the ones already there. That would stop the collisions but spread the silent clipping to every field, and an ordinary row advances by only 8 mm, which is probably too little for two lines at 10.5 points. Letting rows grow is no better: the jumps in y0 are tuned per row, which suggests the values have to land in fixed positions, probably on a pre-printed form. Moving later rows down would break that, so the type has to give way and not the layout.

A continuation page for overlong values is another possibility. It would need a caption for each field and a second page to be kept with the first, and the drawing here has no captions to reuse. Shrinking covers the plausible lengths, and the ellipsis is honest about the rest, so I leave the sheet at one page.

Box sizes should come from what the layout already uses. The product name has 55 mm in the left column, so the plain left-hand fields get 55. The right-hand boxes are 50 mm wide and end at x + 155, which is also where the 80 mm box at x + 75 ends. I take that as the right edge: the value from GetBzValue starts at x + 5 and gets 150 mm, and the number at 125 mm gets 60. Existing rectangles keep their width and height. GetSbValue shares the tall first row, so it gets 12 mm of height; ordinary rows get one lineHeight.

Take a left-hand value of 30 full-width characters, for instance from GetCfzbValue. At 10.5 points such a character is about 3.7 mm wide, so today the text is about 111 mm long on a single line and crosses the column that starts 85 mm away. With a 55 mm box it needs three lines at full size, which is too tall for 8 mm. At roughly 9 points it becomes two lines that fit. The exact size depends on the font's line spacing, which is why I measure instead of counting characters.

Now take 50 full-width characters from GetSjdwmcValue. Today that wraps to about four lines in a 50 mm box, nearly 15 mm or more, so the end is clipped at 12 mm. Under the new rule it should settle around 8 points on three lines, with every character present. A short value such as "500ml" passes the first measurement and is drawn in the same font at the same top-left corner as now.

There is a visible consequence short of a collision. A left-hand value between 55 and 85 mm wide prints on one line at full size today, and it will now wrap in smaller type. The same goes for right-hand values a little over 50 mm. I accept that, because the space beyond the box probably belongs to the caption of the next field, and one limit per column is easier to reason about than exceptions.

Some details matter for correctness. The measurement has to use the same Graphics as the drawing, so that both are in page units and the box sizes compare directly with the measured height. I measure against a layout area much taller than any box, because measuring against the box itself could report a partly visible last line as fitting. Text with embedded line breaks is covered too, since it is the wrapped height that is compared. A long run without spaces is broken between characters by GDI+, so it also stays within the width. The trial fonts are disposed as the loop goes, since a full page may create many of them.

Nothing changes for the code that opens the form. Two check-document screens and the tests construct it from a check document, and neither the constructors nor any handler signature is involved. The helpers are private, and the sheet's stored values are only read. The description at the top of the file and the remark about clipping beside the product name do need rewording, because they would otherwise describe the old behaviour.

A test should pin down four things, probably by rendering the page through a preview print controller or onto a bitmap. A short value renders the same as before. A long left-hand value leaves no ink beyond its box, so the right-hand value stays clean. A value that overflows 12 mm at 10.5 points appears whole in smaller type. A text of several hundred characters ends in an ellipsis and stays inside its box. Exact font sizes should not be asserted, since they vary with the installed font.

@@ -4,7 +4,9 @@
  * assigned only on the first save. Printing and opening the document view both refuse to run until
  * sampleSheet exists and has a non-empty id, so a sheet must be saved first. PrintPage draws the
  * sheet's values in millimetres onto a single page, using ValueOrDefault for blank fields and a
- * date taken from checkProductDoc.
+ * date taken from checkProductDoc. Each sheet value has a fixed box: DrawFieldText wraps and
+ * shrinks long text to stay inside it, and ends the text in an ellipsis when even the smallest
+ * size is too big.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,18 @@
     /// </summary>
     public partial class CHOUYANGDANForm : DevExpress.XtraEditors.XtraForm
     {
+        // Box sizes of the printed sheet, in millimetres. The right-hand boxes end at x+155, which
+        // is the right edge shared by all the wide boxes as well.
+        private const float LeftFieldWidth = 55f;
+        private const float RightFieldWidth = 50f;
+        // Height of the boxes on the taller rows; ordinary rows use a single line height.
+        private const float TallFieldHeight = 12f;
+
+        // Long values are tried at ever smaller sizes, in points, but never below the minimum,
+        // which is about the smallest type that stays readable on paper.
+        private const float MinFieldFontSize = 6f;
+        private const float FieldFontStep = 0.5f;
+
         private void HandleSave(object sender, EventArgs e)
         {
             try
@@ -126,75 +140,68 @@
             // 10.5-point font whose family name comes from the provider.
             Font font = new System.Drawing.Font((string)ProvideValueByIndex(35636), 10.5F);
 
-            RectangleF rect = new RectangleF();
-
-            // Drawn at a fixed position (125, 35), independent of x and y0.
-            b.Graphics.DrawString(ValueOrDefault((string)GetCheckNum(sampleSheet)), font, Brushes.Black, 125f, 35f, new StringFormat());
-            // Drawing into a rectangle wraps long text inside a 55 by 12 mm box and clips whatever
-            // does not fit.
-            rect = new RectangleF(x + 20, y0, 55f, 12f);
-            b.Graphics.DrawString(ValueOrDefault((string)GetProductName2(sampleSheet)), font, Brushes.Black, rect, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetSbValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
+            // Drawn at a fixed position (125, 35), independent of x and y0. The 60 mm box ends at
+            // 185 mm, level with the right-hand column.
+            DrawFieldText(b.Graphics, (string)GetCheckNum(sampleSheet), font, 125f, 35f, 60f, lineHeight);
+            // The first row is two line heights tall, so both of its boxes can hold wrapped text.
+            DrawFieldText(b.Graphics, (string)GetProductName2(sampleSheet), font, x + 20, y0, LeftFieldWidth, TallFieldHeight);
+            DrawFieldText(b.Graphics, (string)GetSbValue(sampleSheet), font, x + 105, y0, RightFieldWidth, TallFieldHeight);
             // Extra gaps follow wrapped rows; tracing the steps, y0 runs 45, 61, 71, 79, 87, 97,
             // 105, 113, 123, 131.
             y0 += lineHeight * 2;
-            b.Graphics.DrawString(ValueOrDefault((string)GetCfzbValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetZxbzValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetCfzbValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetZxbzValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
             y0 = y0 + lineHeight + 2;
-            b.Graphics.DrawString(ValueOrDefault((string)GetScrqphValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetGgxhValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
-            y0 += lineHeight;
-            b.Graphics.DrawString(ValueOrDefault((string)GetZldjValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetZlbzqValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
-            y0 += lineHeight;
-            b.Graphics.DrawString(ValueOrDefault((string)GetXkdjzhValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetXsdjValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetScrqphValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetGgxhValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
+            y0 += lineHeight;
+            DrawFieldText(b.Graphics, (string)GetZldjValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetZlbzqValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
+            y0 += lineHeight;
+            DrawFieldText(b.Graphics, (string)GetXkdjzhValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetXsdjValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
             y0 = y0 + lineHeight + 2;
-            b.Graphics.DrawString(ValueOrDefault((string)GetCyddValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetCyfsValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
-            y0 += lineHeight;
-            b.Graphics.DrawString(ValueOrDefault((string)GetCyjsValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetCyslValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
-            y0 += lineHeight;
-            b.Graphics.DrawString(ValueOrDefault((string)GetFzztValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetCcqkValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetCyddValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetCyfsValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
+            y0 += lineHeight;
+            DrawFieldText(b.Graphics, (string)GetCyjsValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetCyslValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
+            y0 += lineHeight;
+            DrawFieldText(b.Graphics, (string)GetFzztValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetCcqkValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
             y0 = y0 + lineHeight + 2;
-            b.Graphics.DrawString(ValueOrDefault((string)GetSydd(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetSyjzrqValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetSydd(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetSyjzrqValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
             y0 += lineHeight;
             // Both boxes on this row are 50 mm wide, so long values wrap onto a second line; the
             // next step of 16 mm leaves room for it.
-            rect = new RectangleF(x + 20, y0, 50f, 12f);
-            b.Graphics.DrawString(ValueOrDefault((string)GetSjdwmcValue(sampleSheet)), font, Brushes.Black, rect, new StringFormat());
-            rect = new RectangleF(x + 105, y0, 50f, 12f);
-            b.Graphics.DrawString(ValueOrDefault((string)GetSjdwdzValue(sampleSheet)), font, Brushes.Black, rect, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetSjdwmcValue(sampleSheet), font, x + 20, y0, 50f, TallFieldHeight);
+            DrawFieldText(b.Graphics, (string)GetSjdwdzValue(sampleSheet), font, x + 105, y0, RightFieldWidth, TallFieldHeight);
             y0 += lineHeight * 2;
-            b.Graphics.DrawString(ValueOrDefault((string)GetSjdwlxrValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetSjdwfrValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetSjdwlxrValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetSjdwfrValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
             // Spacing is tuned per row: y0 goes 147, then 156, then 171 after the next step.
             y0 = y0 + lineHeight + 1;
-            b.Graphics.DrawString(ValueOrDefault((string)GetSjdwybValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetSjdwdhczValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetSjdwybValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetSjdwdhczValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
             // Two line heights minus 1 mm clear the two-line boxes above, placing this row at 171
             // mm.
             y0 = y0 + lineHeight * 2 - 1;
-            rect = new RectangleF(x + 20, y0, 50f, 12f);
-            b.Graphics.DrawString(ValueOrDefault((string)GetScdwmcValue(sampleSheet)), font, Brushes.Black, rect, new StringFormat());
-            rect = new RectangleF(x + 105, y0, 50f, 12f);
-            b.Graphics.DrawString(ValueOrDefault((string)GetScdwdzValue(sampleSheet)), font, Brushes.Black, rect, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetScdwmcValue(sampleSheet), font, x + 20, y0, 50f, TallFieldHeight);
+            DrawFieldText(b.Graphics, (string)GetScdwdzValue(sampleSheet), font, x + 105, y0, RightFieldWidth, TallFieldHeight);
             y0 += lineHeight * 2;
-            b.Graphics.DrawString(ValueOrDefault((string)GetScdwybValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetScdwfrValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
-            y0 += lineHeight;
-            b.Graphics.DrawString(ValueOrDefault((string)GetScdwdhValue(sampleSheet)), font, Brushes.Black, x + 20, y0, new StringFormat());
-            b.Graphics.DrawString(ValueOrDefault((string)GetScdwczValue(sampleSheet)), font, Brushes.Black, x + 105, y0, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetScdwybValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetScdwfrValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
+            y0 += lineHeight;
+            DrawFieldText(b.Graphics, (string)GetScdwdhValue(sampleSheet), font, x + 20, y0, LeftFieldWidth, lineHeight);
+            DrawFieldText(b.Graphics, (string)GetScdwczValue(sampleSheet), font, x + 105, y0, RightFieldWidth, lineHeight);
             // After this step y0 is 209 mm, where a single 80 mm wide box starts at x+75.
             y0 = y0 + lineHeight * 2 - 2;
-            rect = new RectangleF(x + 75, y0, 80f, 12f);
-            b.Graphics.DrawString(ValueOrDefault((string)GetCyrsmValue(sampleSheet)), font, Brushes.Black, rect, new StringFormat());
+            DrawFieldText(b.Graphics, (string)GetCyrsmValue(sampleSheet), font, x + 75, y0, 80f, TallFieldHeight);
             // Jumps five line heights less 3 mm, putting the next field at 246 mm.
             y0 = y0 + lineHeight * 5 - 3;
-            b.Graphics.DrawString(ValueOrDefault((string)GetBzValue(sampleSheet)), font, Brushes.Black, x + 5, y0, new StringFormat());
+            // This field has the whole width of the sheet to itself, from x+5 to x+155.
+            DrawFieldText(b.Graphics, (string)GetBzValue(sampleSheet), font, x + 5, y0, 150f, TallFieldHeight);
             // Moves back up to 239 mm so the dates print above the last field instead of below it.
             y0 = y0 - lineHeight + 1;
 
@@ -226,6 +233,57 @@
             return (string)ProvideValueByIndex(30074);
         }
 
+        /// <summary>
+        /// Draws one field value, or its placeholder when blank, without leaving the given box.
+        /// Text that fits is drawn in the given font; longer text is wrapped and shrunk, and text
+        /// that is too long even at MinFieldFontSize ends in an ellipsis.
+        /// </summary>
+        private void DrawFieldText(Graphics graphics, string value, Font font, float left, float top, float width, float height)
+        {
+            string text = ValueOrDefault(value);
+            RectangleF box = new RectangleF(left, top, width, height);
+
+            if (FitsFieldBox(graphics, text, font, box))
+            {
+                graphics.DrawString(text, font, Brushes.Black, box, new StringFormat());
+                return;
+            }
+
+            // The first size that fits is the largest one, so the text shrinks no more than needed.
+            for (float size = font.Size - FieldFontStep; size >= MinFieldFontSize; size -= FieldFontStep)
+            {
+                using (Font smaller = new Font(font.FontFamily, size, font.Style))
+                {
+                    if (FitsFieldBox(graphics, text, smaller, box))
+                    {
+                        graphics.DrawString(text, smaller, Brushes.Black, box, new StringFormat());
+                        return;
+                    }
+                }
+            }
+
+            // LineLimit keeps a half-visible last line from printing, and the ellipsis shows the
+            // reader that the value goes on.
+            using (Font smallest = new Font(font.FontFamily, MinFieldFontSize, font.Style))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, smallest, Brushes.Black, box, format);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped to the width of the box, is no taller than the box.
+        /// </summary>
+        private bool FitsFieldBox(Graphics graphics, string text, Font font, RectangleF box)
+        {
+            // Measured in a layout area far taller than any box, because measuring in the box
+            // itself would hide how much text falls below it.
+            SizeF layout = new SizeF(box.Width, 1000f);
+            SizeF needed = graphics.MeasureString(text, font, layout, new StringFormat());
+            return needed.Height <= box.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose, not from a finalizer.
